The character sheet's weapons panel always shows one view per slot root, even when the character isn't in the player's party or a slot holds no saved weapon. Such a panel is a row of blank entries with nothing to tell the player. Screen authors should be able to choose, per panel, whether empty slots stay visible, disappear only for characters outside the party, or always disappear. They should also be able to assign an optional object that appears when no slot is shown. Panels that configure neither must look exactly as they do today.

The present SetUp asks the pooler for as many views as there are slot roots, through FreeOrGetCount(_items, roots.Count), and then walks the roots by index. Every root gets a context from the static pool and every context goes to a view. The index only decides whether the context is written; it has no influence on whether the slot appears. That is why a sheet without a party index still yields a full row of views.

The need differs between screens. An equipment screen probably wants empty slots visible, since an empty slot is where a weapon would go. A compact summary gains nothing from blanks. In between is a screen that wants the full slot row for party members but nothing for a character outside the party. Two booleans would allow combinations that contradict each other, so I prefer one serialized enum, EmptySlotMode, with Show, HideOutsideParty and Hide.

The obvious shortcut is to keep one view per root and deactivate the GameObjects of the blank ones. I don't want that. The views belong to WeaponDataViewPooler, and the pooler probably manages their active state when it frees or hands them out. A second owner of that state could leave a view inactive when it is reused for a filled slot. Asking the pooler for the right number of views keeps the responsibility where it is.

To ask for the right number I have to know which slots remain before requesting views. So SetUp becomes two steps: first it goes through the roots, prepares the contexts and keeps the ones to show in Contexts; then BindViews requests Contexts.Count views and pairs view i with context i. Contexts already holds what must be returned to the pool on the next SetUp, so it can serve as the ordered list without a second collection. Its summary has to mention the pairing by index, because that becomes something the code relies on.

A context whose slot is hidden never reaches a view, so it is freed at once in the loop. It must not be added to Contexts as well, or the next refresh would return it to the pool twice. Freeing it there is safe with respect to the rule stated in ClearContexts, that no view may keep pointing at a freed context, because no view has seen it yet.

What counts as empty needs care. I treat a slot as holding a weapon when the index is not negative and both context.weaponData and context.sheet are non-null. The index has to come first: the existing comment says that a context is only written when index >= 0 and is otherwise passed on as the pool returns it, so its fields may hold old values. Testing the sheet alone on an unwritten context could make a stale weapon count as a real one. Requiring the sheet too means that an entry whose weapon has no sheet also counts as empty, which fits a view with no weapon to present.

Take a layout with four roots and a party member whose first and third slots hold weapons. Today FreeOrGetCount receives 4 and four views are bound, two of them without a weapon. With Hide, Contexts ends up with two entries, FreeOrGetCount receives 2, and views 0 and 1 show the weapons of the first and third slots, in that order. With Show or HideOutsideParty the same sheet still gives four views, since the character is in the party.

Now take the same layout with no sheet, so index is -1. Today four views are bound to unwritten contexts. Under Show that stays the case. Under HideOutsideParty and Hide all four contexts go back to the pool, FreeOrGetCount receives 0, and nothing is bound. I expect the pooler to accept zero, since a layout without roots would already produce that count, but its implementation still has to be checked on this point.

An entirely blank panel may look broken, so there is also an optional GameObject, _noSlotShown. BindViews sets it active exactly when Contexts.Count is 0 and inactive otherwise, so it also switches off again once a weapon turns up. It follows the number of shown slots and not the mode, which means that a layout with no roots activates it under Show too; that is right for an object whose meaning is that no slot is shown. When it is unassigned nothing happens.

Existing setups must not change. Show is the first enum member and therefore the default value, so a panel saved before the field existed keeps all its slots. The arsenal scene in the host adds this component from code and sets _layout and _pooler in that same call, not the new fields; it gets Show and no object, and so one view per root in root order, as before. The one internal difference is that all contexts are prepared before the first view is bound, which shouldn't matter to a view that only receives its own context.

Party updates need no extra wiring. The cached callback wraps OnPartyChange, which calls SetUp(Current), so a weapon gained or lost while the panel is open goes through the same filtering and the count of views follows. One thing to check in the scenes is whether anything matches a view to a slot by child position: under Hide the remaining views close up, so the second view may belong to the third slot. That only concerns panels that opt in, and the tooltip and header should make it plain.

Tests should pin down the three modes against three sheets: none, one outside the party, and a party member with a mix of filled and empty slots. For each I would check the number of bound views and the order of their contexts. A further case should refresh from a filled sheet to no sheet under Hide, to prove that reused contexts do not pass for weapons, and back again, to prove that the placeholder goes off. Finally, a default component should bind as many views as there are roots.

@@ -1,9 +1,10 @@
 /*
- * Shows the saved weapon data of a party member, with one pooled view per slot root of the layout.
+ * Shows the saved weapon data of a party member, with one pooled view per shown slot of the layout.
  * Each refresh first detaches every view and returns the previous contexts to the static pool. It
  * then takes a fresh context per slot and fills it from the save data when the sheet has a party
- * index. The component also listens to the party save data's update callback and rebuilds for the
- * current sheet whenever it fires.
+ * index. The empty slot mode decides which slots are kept; the kept ones are bound to the views in
+ * slot order, without gaps. The component also listens to the party save data's update callback and
+ * rebuilds for the current sheet whenever it fires.
  */
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.Characters.UI;
@@ -22,6 +23,10 @@
         [SerializeField] private WeaponsTable _weaponsTable = default;
         [SerializeField] private WeaponDataViewPooler _pooler = default;
         [SerializeField] private WeaponSlotLayout _layout = default;
+        [Tooltip("What to do with slots that hold no weapon. The remaining views close up.")]
+        [SerializeField] private EmptySlotMode _emptySlots = default;
+        [Tooltip("Optional. Active only while no slot is shown.")]
+        [SerializeField] private GameObject _noSlotShown = default;
         [SerializeField] private List<WeaponDataView> _items;
 
         private Action _onPartyChangeCallback;
@@ -32,14 +37,27 @@
         private Action OnPartyChangeCallback => _onPartyChangeCallback ?? (_onPartyChangeCallback = OnPartyChange);
         private List<WeaponDataContext> _contexts;
         /// <summary>
-        /// Holds every context handed to a view, so they can all be returned to the pool on the
-        /// next SetUp.
+        /// Holds the contexts of the shown slots in slot order. The context at an index belongs to
+        /// the view at the same index, and all of them are returned to the pool on the next SetUp.
         /// </summary>
         private List<WeaponDataContext> Contexts => _contexts ?? (_contexts = new List<WeaponDataContext>());
         protected override void AdditionnalRegister(bool register)
         {
             base.AdditionnalRegister(register);
             _playerParty.RegisterUpdateCallback(OnPartyChangeCallback, register);
+        }
+
+        /// <summary>
+        /// Show comes first, so it is the value of every view that does not set a mode.
+        /// </summary>
+        private enum EmptySlotMode
+        {
+            /// <summary>Every slot is shown, with or without a weapon.</summary>
+            Show,
+            /// <summary>Every slot is shown for party members, none for other sheets.</summary>
+            HideOutsideParty,
+            /// <summary>Only slots that hold a weapon are shown.</summary>
+            Hide
         }
 
         [Serializable]
@@ -58,12 +76,9 @@
             int index = sheet.IsNotNull() ? _playerParty.GetCharacterIndex(sheet) : -1;
             using (_layout.PoolRoots(out List<WeaponSlotLayout.WeaponSlotRoot> roots))
             {
-                _pooler.FreeOrGetCount(_items, roots.Count);
-                for (int i = 0; i < roots.Count; i++)
+                foreach (var root in roots)
                 {
-                    var root = roots[i];
-                    var view = _items[i];
-                    // Pooled contexts are only written when index >= 0; otherwise the view
+                    // Pooled contexts are only written when index >= 0; otherwise a shown slot
                     // receives the context exactly as the pool returns it.
                     var context = StaticPooler<WeaponDataContext>.Get();
                     if (index >= 0)
@@ -74,16 +89,57 @@
                         // to find the weapon sheet.
                         context.sheet = _weaponsTable.GetWeapon(context?.weaponData?.id).Sheet;
                     }
-                    view.SetInstance(context);
-                    Contexts.Add(context);
+                    // The index is tested first, as an unwritten context may carry old values.
+                    bool hasWeapon = index >= 0 && context.weaponData != null && context.sheet != null;
+                    if (IsSlotShown(index >= 0, hasWeapon))
+                    {
+                        Contexts.Add(context);
+                    }
+                    else
+                    {
+                        // No view has seen this context, so it can go straight back.
+                        StaticPooler<WeaponDataContext>.Free(context);
+                    }
                 }
             }
+            BindViews();
         }
 
         private void OnPartyChange()
         {
             SetUp(Current);
         }
+
+        private bool IsSlotShown(bool inParty, bool hasWeapon)
+        {
+            switch (_emptySlots)
+            {
+                case EmptySlotMode.HideOutsideParty:
+                    return inParty;
+                case EmptySlotMode.Hide:
+                    return hasWeapon;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets one view per kept context and binds them by index.
+        /// </summary>
+        private void BindViews()
+        {
+            var contexts = Contexts;
+            _pooler.FreeOrGetCount(_items, contexts.Count);
+            for (int i = 0; i < contexts.Count; i++)
+            {
+                _items[i].SetInstance(contexts[i]);
+            }
+            if (_noSlotShown != null)
+            {
+                _noSlotShown.SetActive(contexts.Count == 0);
+            }
+        }
+
         private void ClearContexts()
         {
             // Views are detached before their contexts are freed, so no view keeps pointing at a
